When the parameter browser cannot carry out a request to add parameters, the user sees nothing happen and the log rarely explains it. With no active display, no presenter for the scope, or an identifier that the current list lacks, the request vanishes silently. When no Parameter Set Provider is found, the message names neither the display nor the parameters.

Every dropped add request should leave a log message saying which parameters were lost and why, and telling a hidden parameter from an unknown one. The provider message from CanAddParameters should name the scope too. What gets added must not change.

AddParameters has two ways of giving up, and they behave differently. If GetActiveDisplayScopeIdentity returns null, the method just returns, and the comment above says outright that the request is dropped without logging. If the cache has no provider for the scope, it logs one fixed sentence, which says nothing about which display was active or which parameters were being added. From the log, the first case cannot be seen at all and the second cannot be tied to anything the user did.

The quick add that starts in UpdateSelectedParameterListFromScopeIdentity has the same weakness in two more spots. Its body runs later on the dispatcher, so the caller is long gone when it fails. If GetContent yields null, the scheduled body returns and the parameterIdentifier it captured is lost. If a presenter exists but AddParameterByIdentifier finds no match, that method returns from inside its lock, again without a word. Since nothing is returned to the caller in either case, the log is the natural place for the explanation.

The miss in AddParameterByIdentifier is the most confusing of these. It searches the browser's own parameters field, which is probably narrowed by the selected group and the three type switches. A miss therefore does not mean that the parameter is absent from the session; it may only be hidden at that moment. A message saying merely "not found" would send people looking in the wrong place, so I want the reason to separate the two.

To do that I add DescribeMissingParameter, which runs only after a miss. It searches the selected container's Parameters for the same identifier. If there is no container or no match, it says that no selected composite session contains it. If there is a match, it checks ShowInBrowser and then the slow-row, function and virtual switches, and whatever remains is reported as not being in the list built for the selected group. I word that last reason loosely on purpose, because a list that has not caught up with the session would land there as well.

One alternative is to let the quick add fall back to the container's full list when the browser's list has no match. That would change what gets added, and the request here is for an explanation, not for different behaviour. Throwing is another option, but the quick add runs inside a scheduled action, where an exception would reach the dispatcher rather than whoever asked. Logging at the level the provider message already uses keeps every outcome as it is and adds only the missing information.

Take a quick add of "ratio:Calc", where that parameter exists in the selected container as a visible function and ShowFunctions is false. Assuming the list leaves it out, today FirstOrDefault gives null and the method returns with no output. With the new code the same call logs "Parameter browser dropped the request to add parameter 'ratio:Calc': its parameter type is switched off." If the container does not hold that identifier at all, the ending becomes "no selected composite session contains it."

For AddParameters, suppose seven sets with the identifiers a to g arrive while no display is active. Today nothing is written. The new message reads "Parameter browser dropped the request to add 7 parameter(s) [a, b, c, d, e, ...]: there is no active display." I give the full count but spell out only the first five identifiers, because somebody may add a very large selection at once and the log should not carry all of it. Exactly five are listed without the trailing dots, and an empty sequence reads as 0 parameter(s) with empty brackets, which is at least honest.

Building that description enumerates the sequence, so I do it only on the two paths that drop the request. When a provider is found, the sequence reaches AddParameterSets untouched, which matters if a caller hands in something lazy. A null sequence would now fail on the dropping paths, where the present lines would return quietly; I take it that callers pass a real sequence, but that is worth a quick check.

In AddParameterByIdentifier I move the null test out of the lock. The lock is needed for the lookup in parameters, not for deciding what to say about the result. DescribeMissingParameter may walk the whole container, and the logger is outside code, so neither should hold up a thread that wants the list. The existing comment already promises that AddParameters runs outside the lock, and I extend it to cover the logging.

CanAddParameters logs the same provider sentence, so it gets the scope's Identity as well. I leave it as a separate message and do not route it through LogAddRequestDropped, because it only answers a question and no request has been lost. Its result is still false there. In the presenter case scopeIdentity may be null, so I read Identity with a null-conditional, and a missing scope appears as empty quotes instead of causing a failure within the reporting itself.

The messages are built by interpolation and handed to Information as one string, the same way it is called now. Whether the logger treats a lone string as a format template still has to be checked, since an identifier containing braces could then cause trouble. The class is registered as a single instance behind IParameterBrowserController, and no existing signature changes, so that registration keeps working as it does. Anyone who searches logs for the old provider sentence will find different wording for dropped adds, while the one from CanAddParameters keeps its opening and gains the identity.

Tests should use a substitute logger and check that each dropping path writes exactly one message with the right reason: no active display, no provider, no presenter, unknown identifier, ShowInBrowser false, each of the three switches, and a parameter outside the group. They should also fix the boundary between five and six identifiers, and confirm that a null presenter without a parameterIdentifier stays silent, since no add was asked for. Finally, a successful quick add must still reach the provider with the one requested set and log no drop.

@@ -54,6 +54,12 @@
         /// </summary>
         private const double MinimumConfigurationUpdateInterval = 4000; //magic number, 4 seconds
 
+        /// <summary>
+        /// Number of identifiers spelled out when a dropped add request is logged, so that a large
+        /// selection does not flood the log.
+        /// </summary>
+        private const int MaximumLoggedIdentifiers = 5;
+
         #endregion
 
         #region Fields
@@ -414,10 +420,11 @@
             }
 
             // With no active display there is nowhere to add the parameters, so the request is
-            // dropped without logging.
+            // dropped and only logged.
             var activeDisplayScopeIdentity = activeDisplayManager.GetActiveDisplayScopeIdentity();
             if (activeDisplayScopeIdentity == null)
             {
+                LogAddRequestDropped(DescribeParameters(parameterSets), "there is no active display");
                 return;
             }
 
@@ -426,7 +433,7 @@
             var parameterSetProvider = parameterSetProviderCacheService.GetCachedParameterSetProvider(activeDisplayScopeIdentity);
             if (parameterSetProvider == null)
             {
-                logger.Information("Parameter browser was unable to find Parameter Set Provider associated with the active scope identity.");
+                LogAddRequestDropped(DescribeParameters(parameterSets), $"no Parameter Set Provider is associated with the active scope identity '{activeDisplayScopeIdentity.Identity}'");
                 return;
             }
 
@@ -449,7 +456,7 @@
             var parameterSetProvider = parameterSetProviderCacheService.GetCachedParameterSetProvider(activeDisplayScopeIdentity);
             if (parameterSetProvider == null)
             {
-                logger.Information("Parameter browser was unable to find Parameter Set Provider associated with the active scope identity.");
+                logger.Information($"Parameter browser was unable to find Parameter Set Provider associated with the active scope identity '{activeDisplayScopeIdentity.Identity}'.");
                 return false;
             }
             return parameterSetProvider.CanAddParameters;
@@ -497,7 +504,8 @@
         /// <summary>
         /// The body runs later on the UI dispatcher, using the scope identity and identifier
         /// captured now. If no presenter content exists for the scope,
-        /// SelectedParameterPresenterInstance stays null and nothing is added.
+        /// SelectedParameterPresenterInstance stays null and nothing is added; a quick add that was
+        /// asked for is then logged as dropped.
         /// </summary>
         public void UpdateSelectedParameterListFromScopeIdentity(IScopeIdentity scopeIdentity, string parameterIdentifier = null)
         {
@@ -506,6 +514,11 @@
                 SelectedParameterPresenterInstance = selectedParameterViewController.GetContent(scopeIdentity);
                 if (SelectedParameterPresenterInstance == null)
                 {
+                    if (parameterIdentifier != null)
+                    {
+                        LogAddRequestDropped($"parameter '{parameterIdentifier}'", $"no parameter presenter exists for scope identity '{scopeIdentity?.Identity}'");
+                    }
+
                     return;
                 }
 
@@ -541,9 +554,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Finds the first parameter whose Identifier matches exactly. An unknown identifier adds
-        /// nothing, and AddParameters is called outside the lock so that it never runs while the
-        /// list is locked.
+        /// Finds the first parameter whose Identifier matches exactly. A miss adds nothing and is
+        /// logged with its reason. Both the logging and AddParameters stay outside the lock so that
+        /// neither runs while the list is locked.
         /// </summary>
         private void AddParameterByIdentifier(string identifier)
         {
@@ -552,14 +565,55 @@
             lock (parametersUpdateLock)
             {
                 requestedParameter = parameters.FirstOrDefault(x => x.Identifier == identifier);
-
-                if (requestedParameter == null)
-                {
-                    return;
-                }
+            }
+
+            if (requestedParameter == null)
+            {
+                LogAddRequestDropped($"parameter '{identifier}'", DescribeMissingParameter(identifier));
+                return;
             }
 
             AddParameters(new List<IParameterSet> { requestedParameter });
+        }
+
+        /// <summary>
+        /// The browser's own list holds only what the selected group and the type switches let
+        /// through, so the container is searched to tell a hidden parameter from an unknown one.
+        /// </summary>
+        private string DescribeMissingParameter(string identifier)
+        {
+            var sessionParameter = SelectedCompositeSessionContainerController?.Parameters.FirstOrDefault(x => x.Identifier == identifier);
+            if (sessionParameter == null)
+            {
+                return "no selected composite session contains it";
+            }
+
+            if (!sessionParameter.ShowInBrowser)
+            {
+                return "it is not marked to be shown in the browser";
+            }
+
+            // The same three switches that RefreshParametersInternal applies.
+            if ((sessionParameter.IsSlowRow && !ShowSlowRowParameters) ||
+                (sessionParameter.IsFunction && !ShowFunctions) ||
+                (sessionParameter.IsVirtual && !ShowVirtualParameters))
+            {
+                return "its parameter type is switched off";
+            }
+
+            return "it is not in the list built for the selected parameter group";
+        }
+
+        /// <summary>
+        /// Enumerates the sets, so it is called only for requests that are not passed on.
+        /// </summary>
+        private static string DescribeParameters(IEnumerable<IParameterSet> parameterSets)
+        {
+            var identifiers = parameterSets.Select(parameterSet => parameterSet.Identifier).ToList();
+            var listed = string.Join(", ", identifiers.Take(MaximumLoggedIdentifiers));
+            var suffix = identifiers.Count > MaximumLoggedIdentifiers ? ", ..." : string.Empty;
+
+            return $"{identifiers.Count} parameter(s) [{listed}{suffix}]";
         }
 
         /// <summary>
@@ -734,6 +788,15 @@
             showFunctions = GetSettingValue(PlatformResources.SettingShowFunctions);
 
             ParameterTypeFilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every add request that the browser gives up on is reported here, so the messages all
+        /// name the parameters first and then the reason.
+        /// </summary>
+        private void LogAddRequestDropped(string parameterDescription, string reason)
+        {
+            logger.Information($"Parameter browser dropped the request to add {parameterDescription}: {reason}.");
         }
 
         private void NotifyRefreshed()
